The data passed with the MappingUpdateFailure event says what went wrong and which mapping source was affected, but not when. A handler that queues the data, shows it in a list or hands it to another thread can only record the time at which it gets round to looking, which may be well after the failure.

Please make the moment of the failure part of the event data. Code that raises the event as it does today should get a sensible time without changes, and code that raises it late should be able to state the real time.

The event data holds exactly two facts today: the constructor takes an exception and a mapping source, verifies them, and stores each by reference. Nothing in it refers to time. A handler that runs immediately can read the clock itself and be nearly right, but one that stores the object and looks at it later has no way back to the moment of the failure. For mappings that update live, the same source may well fail more than once, and then order and spacing in time are probably what someone diagnosing it wants first.

I add a read-only property, OccurredAt, that is filled during construction. The existing two-argument constructor keeps its signature and delegates to a new three-argument one, passing the current UTC time. Whoever constructs the object as today compiles unchanged and gets a usable value. The three-argument form exists because construction and failure are not always the same moment: a source that catches an exception on a worker and raises the event later, perhaps after marshalling to another thread, should pass the time it noted at the catch. A settable property would also allow that, but the other two properties have private setters, and one handler should not be able to alter what the next one reads.

For the type I choose DateTimeOffset over DateTime. A DateTime carries a Kind that may be unspecified, and then either the constructor has to guess whether it means local or UTC, or every handler does. A DateTimeOffset names one instant whatever offset it is written with, so I can store the supplied value as it is and need no conversion. A caller that only has a DateTime can still pass it, since the framework converts implicitly and reads an unspecified kind as local time. I say in the documentation that the default is expressed in UTC, so that nobody mistakes it for local time when displaying it.

Take a failure at 10:00:05 UTC whose data is constructed at once and queued, with the handler getting to it at 10:00:30. With the present code the object offers only the exception and the source, so the handler's own clock gives 10:00:30, which is 25 seconds off. With the new code OccurredAt reads 10:00:05 with offset zero, give or take the instant between the failure and the constructor call. If instead the raising code is the late party and passes 12:00:05 with an offset of +02:00, the property returns precisely that, and its UtcDateTime is 10:00:05.

The null verification stays in one place, the longer constructor, and runs there before any property is assigned. Passing null through the short form therefore still reaches the same verification call with the same two arguments; reading the clock beforehand has no side effect. The comment above that call speaks of both arguments and either property, which no longer fits with three of each, so I reword it to say that it is the two references that are checked. The time is a value type and cannot be null, so it needs no such check. I do not reject future or default times either: clocks get adjusted, and an odd timestamp is a poor reason to throw while a failure is being reported.

The class is marked Designable and its MappingSource property carries a Description and a suppression for CX5201, so I give the new property the same two attributes. I assume the analyser rule applies to it in the same way; that still has to be checked with a build. Anything that lists the public properties of the object will probably show one more entry, which is welcome here.

A test should pin down three things. The two-argument constructor yields an OccurredAt that lies between clock readings taken just before and just after the call, with offset zero. The three-argument constructor returns the supplied value unchanged, including a non-zero offset. And both forms still refuse a null exception and a null mapping source.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides data for the <b>MappingUpdateFailure</b> event.
     /// </summary>
+    /// <remarks>
+    /// The event data may be queued or handed to another thread before it is evaluated. Use
+    /// <see cref="OccurredAt"/> rather than the current time to tell when the update has failed.
+    /// </remarks>
     [Designable]
     [CLSCompliant(true)]
     [ComVisible(false)]
@@ -23,9 +27,24 @@
         /// </summary>
         /// <param name="exception">The exception that has caused the update failure.</param>
         /// <param name="mappingSource">The mapping source that has failed to update.</param>
+        /// <remarks>
+        /// The current time is taken as the time of the failure.
+        /// </remarks>
         public MappingUpdateFailureEventArgs([NotNull] Exception exception, [NotNull] AbstractMappingSource mappingSource)
+            : this(exception, mappingSource, DateTimeOffset.UtcNow)
         {
-            // Both arguments are checked before either property is set, so the properties are
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MappingUpdateFailureEventArgs"/> class
+        /// for a failure that has occurred at the specified time.
+        /// </summary>
+        /// <param name="exception">The exception that has caused the update failure.</param>
+        /// <param name="mappingSource">The mapping source that has failed to update.</param>
+        /// <param name="occurredAt">The time at which the update has failed.</param>
+        public MappingUpdateFailureEventArgs([NotNull] Exception exception, [NotNull] AbstractMappingSource mappingSource, DateTimeOffset occurredAt)
+        {
+            // Both references are checked before any property is set, so their properties are
             // never left holding null.
             this.CodeContractsVerifyAllArgumentsNotNull(exception, mappingSource);
             // The exception is stored as a reference and not copied, so handlers see the same
@@ -34,6 +53,8 @@
             // The mapping source is likewise kept by reference; handlers should read it and not
             // change its state.
             this.MappingSource = mappingSource;
+            // The time is stored exactly as given, including its offset from UTC.
+            this.OccurredAt = occurredAt;
         }
 
         /// <summary>
@@ -58,5 +79,16 @@
         [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
         [Description("The mapping source for which the update has failed.")]
         public AbstractMappingSource MappingSource { get; private set; }
+
+        /// <summary>
+        /// Gets the time at which the update has failed.
+        /// </summary>
+        /// <remarks>
+        /// Unless a time was passed to the constructor, this is the time at which the event data
+        /// was created, expressed in UTC.
+        /// </remarks>
+        [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
+        [Description("The time at which the update has failed.")]
+        public DateTimeOffset OccurredAt { get; private set; }
     }
 }
